When a capture auto-frames the scene, the tool zooms the viewport to extents, captures it, and then puts the user's camera back. That restore step is not protected. If restoring the projection throws, the exception replaces a capture that worked (or hides the real capture error) and the tool reports "viewport capture failed". If the viewport rejects the saved projection, nothing is said at all. In both cases the user's view can be left moved without any warning.

A restore problem should never throw away a good capture or mask the actual capture error. The user still needs to know their camera may not be back where it was. The warning should be logged to the command line. It should also be added to the summary on success and to the message when the capture fails. The other failure messages stay as they are.

Auto-framing is the only place where this executor changes the user's viewport. When `doFit` is true it snapshots the camera into `savedCamera` and calls `vp.ZoomExtents()` and `view.Redraw()`. It then captures, and restores in a `finally` with `vp.SetViewProjection(savedCamera, true); view.Redraw();`. The comment there promises the capture happens "without permanently changing the user's active viewport camera". The code does not keep that promise when the restore itself goes wrong.

There are two ways it can go wrong. First, `SetViewProjection` returns a bool, and the present line ignores it. A rejected projection leaves the view zoomed to extents while the tool reports plain success. Second, anything thrown by `SetViewProjection` or the following `Redraw` escapes the `finally` and lands in the lambda's outer `catch`. That catch overwrites `capErr` with the restore's message.

Take a capture that succeeded, where the restore then throws with message "X". Today `shot` holds a perfectly good bitmap, but `capErr` becomes "X". The caller gets a failure "viewport capture failed: X" with code tool_failed, and the bitmap is simply disposed. Now take the case where `CaptureToBitmap` returns null. `capErr` is first set to "viewport capture returned no bitmap". The `return false` runs the `finally`, a throwing restore replaces that text with "X", and the real reason is lost. Either way the user gets no hint that the camera may still be moved.

I want the restore to be recorded, not thrown. A new local `restoreErr` sits next to the other flags that are carried out of the main-thread lambda. Inside the `finally` the restore runs in its own try/catch. A false return from `SetViewProjection` sets `restoreErr` to a short explanation, and an exception sets it to the exception's message. The restore still runs after every capture attempt, so the ordering comment stays true. I also update the comment about how errors leave the lambda, because `restoreErr` is now one of those channels.

One option is to turn a restore failure into a hard tool failure. I reject it. The capture is valid and already costs a viewport round trip, and failing would hide an image the model can use, which is the whole point of the tool. Swallowing the problem silently is also wrong, because the user's camera is the thing at stake. So the capture outcome decides ok or fail, and the restore problem travels as a warning.

After the invoke I build one warning suffix from `restoreErr`, empty when there is no problem, and write the raw message to the command line. This matches the existing "[DesignToolbox] viewport upload failed" log style. The suffix is appended in two places: the "viewport capture failed: " message, so a real capture error and a restore problem both show up, and the success `summary` after `ViewportCaptureSummary.Compose`. The refusal path cannot carry a restore error, because `DocPin.TryEnter` returns before any framing. The encode, empty-image and upload failure messages keep their current text, and the log line still records the restore problem for those cases.

With the change, the first example returns ok with the uploaded image and `auto_framed` true. Its summary ends with the warning in parentheses mentioning "X". A rejected projection produces the same shape of result with the "rejected" explanation. The null-bitmap example now reports "viewport capture failed: viewport capture returned no bitmap" followed by the restore warning. When nothing is auto-framed, `savedCamera` is null, `restoreErr` stays null, the suffix is empty, and every message and summary is exactly as before.

A test should cover four cases: a throwing restore after a good capture yields ok with the warning in the summary; a false return from `SetViewProjection` yields the same; a null bitmap plus a throwing restore keeps the original capture error text first; and a capture without framing produces an unchanged summary. That needs a stubbed viewport, which probably means exercising the restore logic through whatever seam the existing capture tests already use.

@@ -39,6 +39,7 @@
             bool viewFallback = false;
             bool autoFramed = false;
             bool frameEmpty = false;            // FitToScene:false + empty frame -> blank image
+            string restoreErr = null;           // camera restore problem after auto-framing; the capture itself may still be good
             ToolResult docRefusal = null;
 
             try
@@ -122,21 +123,39 @@
                         {
                             // Restore AFTER the capture attempt, independent of success/failure. This keeps the
                             // scene-fit bitmap without permanently changing the user's active viewport camera.
-                            if (savedCamera != null) { vp.SetViewProjection(savedCamera, true); view.Redraw(); }
-                        }
-                        // Errors are carried out through capErr and docRefusal rather than thrown,
-                        // because the lambda runs on the Rhino thread.
+                            // A throwing restore must not escape this finally: it would replace a good capture
+                            // (or the real capture error) with its own message. It is recorded instead.
+                            if (savedCamera != null)
+                            {
+                                try
+                                {
+                                    if (!vp.SetViewProjection(savedCamera, true))
+                                        restoreErr = "the saved projection was rejected";
+                                    view.Redraw();
+                                }
+                                catch (Exception rex) { restoreErr = rex.Message; }
+                            }
+                        }
+                        // Errors are carried out through capErr, restoreErr and docRefusal rather than
+                        // thrown, because the lambda runs on the Rhino thread.
                         return true;
                     }
                     catch (Exception ex) { capErr = ex.Message; return false; }
                 });
+
+                // A camera restore problem never fails the capture on its own, but the user's view may
+                // have been left moved, so it is logged and carried into the result text.
+                string restoreNote = restoreErr == null ? "" :
+                    " (warning: the viewport camera could not be restored after auto-framing: " + restoreErr + "; the view may be left zoomed to extents)";
+                if (restoreErr != null)
+                    RhinoApp.WriteLine("[DesignToolbox] viewport camera restore failed: " + restoreErr);
 
                 // Order matters: refusal first, then capture error, then a missing bitmap, so the
                 // most specific reason is reported.
                 if (docRefusal != null)
                     return docRefusal;
                 if (capErr != null)
-                    return ToolResult.Fail("viewport capture failed: " + capErr, code: "tool_failed");
+                    return ToolResult.Fail("viewport capture failed: " + capErr + restoreNote, code: "tool_failed");
                 if (shot == null)
                     return ToolResult.Fail("viewport capture produced no image", code: "tool_failed");
 
@@ -175,6 +194,7 @@
                 LocalImageCache.Put(up.CanonicalUrl, jpg, "image/jpeg");
 
                 string summary = ViewportCaptureSummary.Compose(requestedVp, viewName, w, h, objCount, viewFallback, autoFramed, frameEmpty);
+                summary += restoreNote;
                 return new ToolResult
                 {
                     ok = true,
